On the WeChat binding panel, Esc is refused from the moment the QR download starts until it succeeds. If the code has expired, or no answer ever comes, the player is stuck there. Refuse Esc only for a limited time, adjustable per panel, with the option of no limit. When it runs out, tell the player once that they may wait or go back, and still accept a late QR. An expired code should end the wait and the loading text at once, as should finding the account bound on return. Each new load shows the loading text, and answers arriving after the panel closes are ignored.

The panel raises isLoadingQR just before it calls QrDownLoad, and the comment on that field says Update reads it to refuse Esc. The only place that lowers it is the first callback, the one that runs on success. So the right to leave the panel depends entirely on a good answer coming back, which is a lot to ask of a network download.

There are two ways for that answer not to come. The first is already known to the code: the second callback runs when the QR has expired, clears the image and sends the player back to the score report for a new code. It never touches isLoadingQR, so the player is told to go back while Esc still refuses to go back. The second is silence, where neither callback runs and the flag simply stays up.

Take a load that starts when the unscaled clock reads 100. If the code turns out to be expired at 103, then today an Esc at 110 is still refused, and so is one at 1000. With the expiry callback ending the wait, the flag is down from 103 and the Esc at 110 leaves. If nothing comes back at all, today Esc is refused at 1000 too; with a limit of 15 seconds the deadline is 115, an Esc at 114 is still refused, and from 115 the block is lifted.

For the expired case the fix is direct: both callbacks end the wait in the same way, lowering the flag and hiding the loading text. Leaving the text up over an image that has just been cleared would claim that something is still on its way. I keep the log line and the image handling that follow it as they are.

For silence I need a clock. I could drop the Esc block altogether, but it is a deliberate choice in this panel, and for a normal quick download it does its job. A limit keeps that intent and only removes the endless case. I make it a public float beside the other inspector fields, defaulting to 15 seconds, because the right patience probably differs by installation. Zero or less means no limit, which keeps the wait open until the download answers for anyone who wants that.

I compare against a deadline in unscaled time instead of counting down in Update. Update returns early while canvasGroup is not interactable, so a countdown there would stop whenever the panel is covered, for example by a popup. A deadline keeps moving regardless. Unscaled time also means that a changed time scale does not stretch the wait.

The check itself belongs after that interactable guard. That way the notice is not pushed while the panel is inactive; if the limit passes during that time, the notice appears on the first active frame afterwards. The flag goes down before the popup is pushed, so the overdue test is false from then on and the notice shows once per load. I return right after pushing it, so an Esc pressed in that very frame does not also close something underneath the message.

Running out of time must not cancel the download. The loading text stays up, and if the image arrives at second 20 the success callback still applies and hides the text as it does now. The notice therefore has to offer both choices, waiting or going back, and not announce a failure that I do not actually know about.

Letting the player leave during a download creates a new case: an answer can arrive after the panel has closed, or after it has been opened again with a second load in flight. An old success would then lower the flag for the new load, and an old expiry would push its message at a player who has moved on. I give each load a number, have both callbacks capture it, and ignore an answer whose number is no longer current. OnExit raises the number, and does so before the base call, while the loading text should certainly still be there to hide. This governs only the panel's own callbacks; whether QrDownLoad still writes to qrImage after the panel is gone has to be checked in the downloader.

OnResume has a related gap. When the account has become bound, it switches to the success view but leaves the flag as it was, so Esc could still be refused on a view with no QR to wait for. Dropping the load there frees Esc and keeps a later expiry message from appearing over a finished binding. An unbound account goes on waiting with its original deadline, since resuming starts no new download.

Because the loading text is now hidden in more situations, starting a load has to show it again. Today it is hidden on success and nothing in the loading path turns it back on, so if the same panel object is reused, a second download would probably run with no sign of progress. Setting it in the same step that raises the flag and computes the deadline keeps those three things together. That step comes before the QrDownLoad call, so a callback that fires immediately still finds the state ready and can end it.

Tests should drive the callbacks by hand. Expiry must lower the flag and hide the text; silence must refuse Esc before the deadline and produce exactly one notice after it; a success after the notice must still hide the text. With a limit of zero, no notice may ever appear. Closing the panel, opening it again and then firing the first load's callbacks must leave the second load's wait untouched. Finally, resuming with a bound account in the middle of a load must let Esc through straight away.

@@ -1,8 +1,8 @@
 /*
  * Shows the WeChat binding state: a success view when DataMgr reports a bound account, otherwise a
  * downloaded QR code to scan. isLoadingQR is set while the QR is downloading and blocks Esc with a
- * popup until the success callback clears it. OnResume switches to the success view if the account
- * became bound while another panel was on top.
+ * popup until the download answers or loadingTimeout runs out. OnResume switches to the success view
+ * if the account became bound while another panel was on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +20,22 @@
 
 
     /// <summary>
-    /// Set before the QR download starts and cleared in its success callback; Update reads it to
-    /// refuse Esc.
+    /// Set before the QR download starts; cleared when the download answers, when loadingTimeout
+    /// runs out, or when the load is dropped. Update reads it to refuse Esc.
     /// </summary>
     private bool isLoadingQR;
+
+    /// <summary>
+    /// Longest time in seconds that a running QR download may refuse Esc. Zero or less means no
+    /// limit: Esc is refused until the download answers.
+    /// </summary>
+    public float loadingTimeout = 15f;
+
+    // Unscaled time at which the current load stops refusing Esc.
+    private float loadingDeadline;
+
+    // Number of the current load; callbacks of an earlier load no longer match it.
+    private int loadId;
 
     public Transform loadingTxt;
 
@@ -50,16 +62,20 @@
             bindPnl.gameObject.SetActive(true);
 
             //显示二维码
-            isLoadingQR = true;
+            int id = BeginLoading();
             // The first callback runs on success and hides the loading text. The second runs when
-            // the QR has expired: it clears the image and tells the player to generate a new code
-            // from the score report.
+            // the QR has expired: it also ends the wait, clears the image and tells the player to
+            // generate a new code from the score report. Both ignore a load that was dropped.
             SingletonMono<QRMgr>.Instance.QrDownLoad(qrImage, () =>
             {
-                isLoadingQR = false;
-                loadingTxt.gameObject.SetActive(false);
+                if (id != loadId)
+                    return;
+                EndLoading();
             }, () =>
             {
+                if (id != loadId)
+                    return;
+                EndLoading();
                 Debuger.Log("微信二维码失效，请返回成绩报告重新生成微信二维码！");
                 if (null != qrImage)
                 {
@@ -88,6 +104,8 @@
         // QR view.
         if (SingletonMono<DataMgr>.Instance.IsWxBind())
         {
+            // A bound account needs no QR, so Esc must not wait for it.
+            DropLoading();
             successPnl.gameObject.SetActive(true);
             bindPnl.gameObject.SetActive(false);
         }
@@ -95,7 +113,35 @@
 
     public override void OnExit()
     {
+        DropLoading();
         base.OnExit();
+    }
+
+    // Starts the wait for a QR download and returns the number of this load.
+    int BeginLoading()
+    {
+        isLoadingQR = true;
+        loadingDeadline = Time.unscaledTime + loadingTimeout;
+        loadingTxt.gameObject.SetActive(true);
+        return ++loadId;
+    }
+
+    void EndLoading()
+    {
+        isLoadingQR = false;
+        loadingTxt.gameObject.SetActive(false);
+    }
+
+    // Ends the wait and makes the callbacks of the current load do nothing.
+    void DropLoading()
+    {
+        loadId++;
+        EndLoading();
+    }
+
+    bool IsLoadingOverdue()
+    {
+        return isLoadingQR && loadingTimeout > 0f && Time.unscaledTime >= loadingDeadline;
     }
 
     void Update()
@@ -104,6 +150,13 @@
             return;
         SingletonMono<SoundMgr>.Instance.PlayKeySoundUpdate();
         SingletonMono<InputMgr>.Instance.KeyCodeEnterClick();
+        if (IsLoadingOverdue())
+        {
+            // Only the Esc block ends here; the download goes on and a late QR is still shown.
+            isLoadingQR = false;
+            SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.PopWindow, false, "二维码加载时间较长，您可以继续等待或返回！");
+            return;
+        }
         if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Esc))
         {
             // While the QR is loading, Esc shows a "still loading, can't go back" popup instead of
